When the chosen game server can't be reached at sign-in, the player gets the "network busy" message once and then nothing more happens. The same sign-in is never connected again, so a server that is down for only a few seconds leaves the player stuck until they log out or choose the server again. The game should keep trying that server by itself for a limited time, waiting longer between tries. It should tell the player at the first failure and again when it gives up. A logout, a newer sign-in or a fresh server choice must end the old tries.

The connection is made inside OnSelectServer. It takes the current sign-in, finds the entry of the server list whose id equals LastServerId, puts that address into NetService.Server and calls NetService.Connect. If that throws a SocketException, the handler shows the login_networkbusy_retry text and returns. The key speaks of a retry, but the code does not make one.

The reason nothing follows is in Update. It broadcasts SDK_SELECT_SERVER only when the server list is there and chosen is not the current GlobalData.LoginVo, and it sets chosen just before broadcasting. By the time the connection fails, the sign-in already counts as handled, so every later frame returns early. Only a new LoginVO object or a broadcast of the choice from somewhere else can start a second attempt.

The smallest remedy would be to set chosen back to null after a failure. I reject it because Update would then broadcast the choice on the very next frame, and again on each one after that, for as long as the server is down. Each round would show the message again. It would also announce a choice that nobody made, and other listeners to that event probably exist. A retry belongs to the connection, so the choice should stay a single event.

So I separate the two. OnSelectServer keeps its name and its role as the handler of the choice, but it only resets the count of failures and calls a Connect method that holds the present body. A later attempt calls Connect directly, without the broadcast. The list is looked up again on each attempt, which costs a little parsing at most six times and keeps the address and the serverId in the auth message in step should LastServerId change in between.

The waits are a short table: 1, 2, 4, 8 and 15 seconds. One attempt follows each wait, so a choice gets six attempts in all, with 30 seconds of waiting between them. A server that is restarting is often back within that span, and the growing gaps avoid pressing one that is struggling. I prefer a limit to endless tries because NetService.Connect reports its failure by throwing straight into the caller, so it runs on the game's thread. An address that does not answer probably holds up the frame for the length of each attempt, and that should not go on for ever.

For timing I use a Stopwatch polled from Update. Update already runs every frame and already drives the network through NetService.Dispatch, so the check fits there. It has to stand before the existing early return, because during a retry chosen equals the current sign-in and anything after that line would never run. A Stopwatch does not depend on the game's time scale or on changes to the system clock. It restarts after the failure has been reported, so the time a slow attempt takes is not counted against the next wait.

Take a server that refuses the first two attempts and accepts the third. Under the present lines the first refusal shows the message and that is the end: no NotifyLoginServer, no auth message. Under the new lines the first refusal makes failures 1, shows the message and sets a wait of 1 second. The second refusal makes failures 2, stays silent and sets a wait of 2 seconds. The third attempt succeeds, and NotifyLoginServer and the C2001_CG_PLATFORM_AUTH_200 message follow exactly as they do after a first success today.

Now take a server that stays down. Failures 1 to 5 each find a wait in the table, at indexes 0 to 4. The sixth failure is greater than the table's length of 5, so no further attempt is set and the message appears a second time. I show it only at those two moments because six identical error boxes within half a minute would annoy more than they inform, while silence at the end would leave the player believing that something is still going on. After that the state is what it is today after one failure: a new choice or a new sign-in starts over with a full table.

A logout in the middle of a wait needs care. SignIn runs again at that point, and until the new sign-in has replaced GlobalData.LoginVo the old object may still be the current one. Comparing objects alone would then let a due attempt connect the account that has just left. SignIn therefore drops the wait before it broadcasts SDK_LOGIN. The order matters, since the SDK may answer that broadcast at once.

The comparison is still needed for a sign-in that is replaced without passing through SignIn. The due attempt remembers its LoginVO, and if that is no longer the current one the wait is simply dropped. The existing lines of Update then choose the server for the new sign-in once its list has come. A fresh choice within the same sign-in is covered too, because Connect clears the wait first and OnSelectServer has set failures back to 0.

Clearing the wait at the very start of Connect has a second purpose. Only SocketException is caught, and I leave it so. If something else is thrown, for instance by an unreadable server list, a wait that was still set would make Update throw the same error on every frame. Cleared first, the error surfaces once, as it does now.

I leave OnAuth alone. A status other than 0 means the server was reached and answered, and sending the same key again would probably get the same answer. One thing still has to be checked outside this component: that NetService.Connect can be called again after it has thrown. That is probably so, since choosing a server again after a failure already leads to exactly that call.

For whoever creates the component nothing changes. The host program and the card tests just add GameStart to an object, and there is still nothing to configure. A test should pin down that a refused first attempt is followed by another only after its wait, that auth goes out once when a later attempt succeeds, that the message appears exactly twice when all six fail, and that a logout during a wait leads to no further attempt for the old sign-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -10,8 +11,9 @@
 /// services, marks the scene as the login scene (SERVER_LIST) and starts the models' handlers; Start hands
 /// over to the SDK with the launch data (ResPath.DataPath/launch.json) and has it show its announcements, then
 /// signs in (SDK_LOGIN), and again after a logout. Update hands the game what the server sent and, once the server list of a sign-in has
-/// come, chooses the server (SDK_SELECT_SERVER). On that choice it connects to that server of the list and logs
-/// in; once logged in the session starts, and the player's data opens the big map.
+/// come, chooses the server (SDK_SELECT_SERVER). On that choice it connects to that server of the list, trying
+/// again after growing waits while the server cannot be reached, and logs in; once logged in the session starts,
+/// and the player's data opens the big map.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
@@ -24,6 +26,12 @@
 		"HouseModel", "LevelModel", "MissionModel", "NoobWeekController", "OnLineRewardManage", "OutputManager", "PVPOpenInfoController", "BattleLineDataModel",
 		"ActivityModel", "PlayerModel", "EmailController", "ScoopDiamondModel", "ShopModel", "Assets.Scripts.UIModule.Bag.DataModel.BagDataModel", "QualifyingModel", "CruciataShadowModel",
 		"FriendController", "SettingModel", "StoneMatrixModel", "StrategosDataModel" };
+
+	/// <summary>
+	/// The waits, in seconds, before the new attempts at a server that could not be reached: one attempt follows
+	/// each wait. After the last one only a new choice of the server or a new sign-in connects again.
+	/// </summary>
+	private static readonly int[] retryWaits = { 1, 2, 4, 8, 15 };
 
 	private void Awake()
 	{
@@ -52,18 +60,32 @@
 		SignIn();
 	}
 
-	/// <summary>Signs in: at the start, and again after a logout (SDK_LOGOUT_ADAPTER), as the login scene would.</summary>
+	/// <summary>
+	/// Signs in: at the start, and again after a logout (SDK_LOGOUT_ADAPTER), as the login scene would. An attempt
+	/// to connect that is still due for the former sign-in is dropped.
+	/// </summary>
 	private void SignIn()
 	{
+		waiting = null;
 		Messenger.Broadcast(SDKEvent.SDK_LOGIN.ToString());
 	}
 
 	/// <summary>The sign-in whose server was chosen: the recent server (LoginVo.LastServerId) once a sign-in's list has come.</summary>
 	private LoginVO chosen;
 
+	/// <summary>The sign-in that waits for a new attempt to connect; null when none is due.</summary>
+	private LoginVO waiting;
+
+	/// <summary>The attempts to connect that have failed since the server was chosen.</summary>
+	private int failures;
+
+	/// <summary>The time since the last failed attempt.</summary>
+	private readonly Stopwatch sinceFailure = new Stopwatch();
+
 	private void Update()
 	{
 		NetService.Dispatch();
+		RetryConnect();
 		if (GlobalData.LoginVo.Servers == null || chosen == GlobalData.LoginVo) return;
 		chosen = GlobalData.LoginVo;
 		Messenger.Broadcast(SDKEvent.SDK_SELECT_SERVER.ToString());
@@ -80,9 +102,20 @@
 		if (ApplicationGlobal.gameController) ApplicationGlobal.gameController.RemoveListener(WarInstance.Battle);
 	}
 
-	/// <summary>Connects to the chosen server (LoginVo.LastServerId) of the list and sends the account's auth.</summary>
+	/// <summary>A server was chosen: connects to it, with all the new attempts (retryWaits) still to come.</summary>
 	private void OnSelectServer()
 	{
+		failures = 0;
+		Connect();
+	}
+
+	/// <summary>
+	/// Connects to the chosen server (LoginVo.LastServerId) of the list and sends the account's auth. The wait is
+	/// cleared first, so that only a server that cannot be reached leads to a new attempt.
+	/// </summary>
+	private void Connect()
+	{
+		waiting = null;
 		LoginVO login = GlobalData.LoginVo;
 		foreach (JsonObject server in (JsonArray)SimpleJson.SimpleJson.DeserializeObject(login.Servers ?? "[]"))
 			if (server["id"].ToString() == login.LastServerId.ToString()) NetService.Server = server["ip"] + ":" + server["port"];
@@ -92,11 +125,41 @@
 		}
 		catch (SocketException)
 		{
-			ApplicationGlobal.tooltip.TooltipErrorMessage(LS.StrFromXml("login_networkbusy_retry"));
+			OnConnectFailed(login);
 			return;
 		}
 		SDKRequest.Instance.NotifyLoginServer();
 		NetService.Send(new C2001_CG_PLATFORM_AUTH_200 { platform = login.Platform, auth_key = login.AuthKey, serverId = login.LastServerId });
+	}
+
+	/// <summary>
+	/// Counts the failed attempt and, while a wait is left, has Update make a new one after it. The player is told
+	/// at the first failure and when no attempt is left; the failures between stay silent.
+	/// </summary>
+	private void OnConnectFailed(LoginVO login)
+	{
+		failures++;
+		bool last = failures > retryWaits.Length;
+		if (failures == 1 || last) ApplicationGlobal.tooltip.TooltipErrorMessage(LS.StrFromXml("login_networkbusy_retry"));
+		if (last) return;
+		waiting = login;
+		sinceFailure.Restart();
+	}
+
+	/// <summary>
+	/// Connects again once the wait after a failed attempt is over. A newer sign-in drops the wait: its own server
+	/// is chosen when its list has come.
+	/// </summary>
+	private void RetryConnect()
+	{
+		if (waiting == null) return;
+		if (waiting != GlobalData.LoginVo)
+		{
+			waiting = null;
+			return;
+		}
+		if (sinceFailure.Elapsed.TotalSeconds < retryWaits[failures - 1]) return;
+		Connect();
 	}
 
 	private void OnAuth(object reply)
